Worm segments ignore the head's roll. Each segment is turned to face along the recorded path but always keeps world up. When the head banks or rolls, the body stays level behind it. When the worm climbs or dives straight up or down, the segments' roll is undefined and can flip from one frame to the next.

I'd like an opt-in setting so segments take the roll the head had at each point of the path. A roll should then travel down the body the same way position does. With the setting off, behaviour must stay exactly as it is now.

The trail keeps a list of positions, newest first. The first entry always tracks the leader. A new point is inserted once the leader has moved more than `PointSpacing` from it. In `LateUpdate`, each client is placed with `PointAt` at its trail distance. It is then turned with `Quaternion.LookRotation(ahead - position)`, where `ahead` is the path point in front of it. That overload of `LookRotation` uses world up as its second argument. So the only orientation information the trail stores is position, and the roll of every segment is derived from world up, never from the head.

This produces two visible problems for a worm, which is free to move in any direction. First, any roll of the head is lost. Suppose the head runs along +z rolled 90° about its forward, so `leader.up` is roughly (-1, 0, 0). A segment 0.5 behind it gets `LookRotation((0, 0, 1))`, whose up is (0, 1, 0). The body stays level while the head is on its side. Second, when the path runs vertically, forward is parallel to world up and the rotation is degenerate. The roll Unity chooses there is arbitrary and can snap as the direction crosses vertical.

The natural fix is to record the leader's up direction alongside each path point, in a parallel list `_ups`. `PointAt` then returns an interpolated up together with the position. The roll the head had at a point is then exactly what a segment gets when it reaches that point, which is the same "follow the trail" rule already used for position.

I considered an alternative: store full rotations and slerp quaternions. But the forward direction is already well defined by the path itself, and overriding it with a stored rotation would fight the look-ahead. Only the up hint is missing, and `LookRotation(forward, up)` takes exactly that. It orthogonalises the up against the forward, so a recorded up that is a little off perpendicular still gives a clean rotation. Another alternative is to copy the leader's current up to every segment. That would make the whole body roll rigidly and instantly, instead of the roll travelling down the worm, so I'm not taking it.

The setting is a public `FollowRoll` field, off by default. With it off, the rotation call is the same single-argument `LookRotation` as today, so existing worms look identical. The up list is still maintained in that case, which costs one `Vector3` per point. I'd rather keep one bookkeeping path than branch on the flag everywhere the path changes.

Keeping `_ups` the same length as `_path` is the whole correctness concern, so every place that touches `_path` has to touch `_ups` too:

- `Create` seeds it with `leader.up`.
- `AddDistanceClient`, when it extends the path to a client laid out behind the head, records that client's `up`, so segments keep their placed roll until the head has moved.
- `LateUpdate` inserts `_leader.up` at the front, or overwrites the front entry, in the same branches as the position.
- The trimming loop removes the same range from both lists.

If any one of these is missed, the indices drift and `PointAt` reads the wrong up, or reads out of range.

Inside `PointAt`, I compute the interpolation factor once. It is `distance / piece`, guarded to 0 when the piece has zero length as before. That one factor is used for both the `Lerp` of positions and a `Vector3.Slerp` of the two ups. Slerp keeps the up unit length while it turns, which a plain lerp would not, and it has no trouble with the small angles between neighbouring points. Past the recorded end, the path is extended straight along its last piece. There the up is simply the last recorded one, since there is no further roll information to extrapolate. When the path is a single point, the same branch returns that point's up. `PointAt` is private, so adding an `out Vector3 up` parameter changes no caller outside the class.

Callers are unaffected. The spaceworm controller creates the trail with `Create(transform)` and adds segments with `AddDistanceClient(newP, distance)`. Both keep their signatures and behaviour, and only gain the up bookkeeping. Turning roll following on is a matter of setting `Fet.FollowRoll = true` on the returned component.

Edge cases. If the recorded up happens to be parallel to the segment's forward, which would need the head to have pointed its up along the path direction, `LookRotation` falls back to a valid rotation as it already does for the vertical case today. That is no worse than the current behaviour. Null clients are still skipped before any of this runs. The doc comments for the class fields, for `AddDistanceClient` and for `PointAt` need updating so they mention the recorded up.

Worked example with the setting on. The head moves along +z, rolled so its up is (-1, 0, 0), and spacing is 0.05. After it has travelled 1 unit, every recorded point carries up (-1, 0, 0). A segment at distance 0.5 lands between two points with the same up. It gets `LookRotation((0, 0, 1), (-1, 0, 0))`, so it is rolled a quarter turn like the head, instead of level as today. Now let the head roll back to world up over a short stretch. A segment is at a point a third of the way between recorded ups (-1, 0, 0) and (0, 1, 0). Its up is the slerp at a third, which is 30° round from (-1, 0, 0) towards (0, 1, 0). The roll therefore reaches each segment only when that segment reaches the spot where the head rolled.

A test should pin down four things. With `FollowRoll` off, client rotations equal the world-up `LookRotation` results exactly as now. With it on and the head rolled, a client's up matches the head's up once it has travelled past the recorded points. Trimming leaves `_path` and `_ups` the same length. A client laid out behind the head before any movement keeps its own up until the head has moved past.

@@ -8,10 +8,17 @@
 public class FollowEnTrail : MonoBehaviour
 {
     public float PointSpacing = 0.05f;
+    /// <summary>
+    /// When set, clients take their roll from the leader's up direction as it was recorded along
+    /// the path, instead of keeping world up.
+    /// </summary>
+    public bool FollowRoll = false;
 
     private Transform _leader;
     // Newest point first; the first point is always the leader's current position.
     private readonly List<Vector3> _path = new List<Vector3>();
+    // The leader's up direction at each path point, in the same order as _path.
+    private readonly List<Vector3> _ups = new List<Vector3>();
     private readonly List<Transform> _clients = new List<Transform>();
     private readonly List<float> _distances = new List<float>();
 
@@ -20,18 +27,21 @@
         FollowEnTrail trail = leader.gameObject.AddComponent<FollowEnTrail>();
         trail._leader = leader;
         trail._path.Add(leader.position);
+        trail._ups.Add(leader.up);
         return trail;
     }
 
     /// <summary>
-    /// A client further back than the path recorded so far extends the path to where it stands, so
-    /// segments laid out behind the head keep their places until the head has moved.
+    /// A client further back than the path recorded so far extends the path to where it stands,
+    /// with its own up direction, so segments laid out behind the head keep their places and roll
+    /// until the head has moved.
     /// </summary>
     public void AddDistanceClient(Transform client, float trailDistance)
     {
         if (Vector3.Distance(client.position, _path[_path.Count - 1]) > PointSpacing)
         {
             _path.Add(client.position);
+            _ups.Add(client.up);
         }
         _clients.Add(client);
         _distances.Add(trailDistance);
@@ -46,10 +56,12 @@
         if (Vector3.Distance(_leader.position, _path[0]) > PointSpacing)
         {
             _path.Insert(0, _leader.position);
+            _ups.Insert(0, _leader.up);
         }
         else
         {
             _path[0] = _leader.position;
+            _ups[0] = _leader.up;
         }
 
         float longest = 0f;
@@ -61,10 +73,13 @@
             }
             longest = Mathf.Max(longest, _distances[i]);
             Vector3 ahead;
-            _clients[i].position = PointAt(_distances[i], out ahead);
+            Vector3 up;
+            _clients[i].position = PointAt(_distances[i], out ahead, out up);
             if (ahead != _clients[i].position)
             {
-                _clients[i].rotation = Quaternion.LookRotation(ahead - _clients[i].position);
+                _clients[i].rotation = FollowRoll
+                    ? Quaternion.LookRotation(ahead - _clients[i].position, up)
+                    : Quaternion.LookRotation(ahead - _clients[i].position);
             }
         }
 
@@ -76,27 +91,32 @@
             if (length > longest + 1f && i + 1 < _path.Count)
             {
                 _path.RemoveRange(i + 1, _path.Count - i - 1);
+                _ups.RemoveRange(i + 1, _ups.Count - i - 1);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// The point the given distance back along the path; ahead is the path point before it. Past
-    /// the recorded end the path is extended straight along its last piece.
+    /// The point the given distance back along the path; ahead is the path point before it and up
+    /// is the leader's recorded up there. Past the recorded end the path is extended straight along
+    /// its last piece, keeping the last recorded up.
     /// </summary>
-    private Vector3 PointAt(float distance, out Vector3 ahead)
+    private Vector3 PointAt(float distance, out Vector3 ahead, out Vector3 up)
     {
         for (int i = 1; i < _path.Count; i++)
         {
             float piece = Vector3.Distance(_path[i - 1], _path[i]);
             if (distance <= piece)
             {
+                float t = piece > 0f ? distance / piece : 0f;
                 ahead = _path[i - 1];
-                return Vector3.Lerp(_path[i - 1], _path[i], piece > 0f ? distance / piece : 0f);
+                up = Vector3.Slerp(_ups[i - 1], _ups[i], t);
+                return Vector3.Lerp(_path[i - 1], _path[i], t);
             }
             distance -= piece;
         }
+        up = _ups[_ups.Count - 1];
         Vector3 end = _path[_path.Count - 1];
         ahead = _path.Count > 1 ? _path[_path.Count - 2] : end;
         return ahead == end ? end : end + (end - ahead).normalized * distance;
